When the engine library cannot be loaded, for example because one of its own dependencies is missing or it was built for the other processor architecture, all we learn is a generic load failure on the first engine call. The kernel32 loader declarations also drop the Windows error code, so code that calls them cannot say why a step failed. The native layer should be able to load the engine from a given folder on request and, on failure, say which loader step failed, for which path, and give the Windows error code with its system text.

The file declares three kernel32 functions, SetDefaultDllDirectories, AddDllDirectory and LoadLibraryEx, next to the engine imports. Program probably uses them to load camport-engine.dll from the application folder before the first engine call, as the comment on the Dll constant says. The declarations carry only CharSet = CharSet.Unicode and no SetLastError. Without SetLastError = true, the marshaller does not save the thread's last Win32 error right after the call. A later Marshal.GetLastWin32Error can then return a code left over from some other call. Whoever calls these functions gets a zero handle or a false and no reliable reason.

That matters most for LoadLibraryEx. The usual loading problems look the same from the outside: a dependency of the engine is missing, the engine is built for the wrong bitness, or the file is not where we expect it. If the preload fails quietly, the failure shows up later as a DllNotFoundException from a cp_ call with a generic text. The diagnostics log and crash folder that Program passes through cp_diagnostics cannot help either, because the engine never ran.

I want the native layer to own this step properly. It should have a method that takes a folder, loads the engine from it through the three kernel32 functions, and returns the module handle. On any failing step it throws an exception that names the step, the path and the Windows error code with the system's text for that code. I name the method Preload, because callers have to use that name. Program can move to it later. Its current preload keeps working unchanged, and the only difference it can notice is that GetLastWin32Error now means something after these three imports. The header comment gets one sentence and the comment on Dll one clause, so that they still describe the file once Preload exists.

The first part is adding SetLastError = true to the three kernel32 imports. This is what makes any later error reporting correct. Everything else builds on it. I could call Marshal.GetHRForLastWin32Error or leave the imports alone and call GetLastError myself through another import. The marshaller flag is the supported way, though, and it costs nothing for callers that ignore the error.

The flags come next. The file passes raw uint values, and I do not want magic numbers inside Preload, so I add private constants with the documented Win32 values. LOAD_LIBRARY_SEARCH_DLL_LOAD_DIR is 0x100, APPLICATION_DIR is 0x200, USER_DIRS is 0x400, SYSTEM32 is 0x800 and DEFAULT_DIRS is 0x1000. Preload sets the process default to DEFAULT_DIRS. It adds the folder with AddDllDirectory, so the engine's dependencies placed next to it are found. Then it calls LoadLibraryEx with DLL_LOAD_DIR | DEFAULT_DIRS. DLL_LOAD_DIR only works with an absolute path, so Preload runs Path.GetFullPath on the folder first. A relative folder such as "engine" then resolves against the current directory instead of failing with an invalid-parameter code.

Before touching the loader, Preload checks two cheap things. The first is whether the process runs on Windows: Environment.OSVersion.Platform must be Win32NT. Otherwise the kernel32 imports would fail with their own DllNotFoundException, so Preload throws PlatformNotSupportedException with a clear sentence instead. The second is whether the engine file exists. A missing file becomes a FileNotFoundException whose FileName is the full path. That separates the case "the file is not there" from error 126, which after this check can only mean a dependency of the engine is missing. That is exactly the distinction the generic message hides today.

The error text is built by a private helper, LoaderFailure, placed after Check. It reads Marshal.GetLastWin32Error first and gets the system text from new Win32Exception(code).Message. For the two codes that really call for a hint, it adds one sentence. Code 126 points to a missing dependency. Code 193 points to a bitness mismatch, and the hint states whether this process is 64-bit or 32-bit, using Environment.Is64BitProcess. The helper returns the exception instead of throwing it, so each call site in Preload reads as a single "throw LoaderFailure(...)". That keeps the stack trace pointing into Preload. I use Win32Exception rather than the InvalidOperationException that Check throws, because a Win32Exception carries NativeErrorCode. A caller can still switch on the code, and these failures are Windows errors, not engine errors. Check and its cp_error message stay exactly as they are.

The helper must run directly after the failing kernel32 call. Any interop call in between could overwrite the saved code. In Preload, nothing sits between each kernel32 call and its check. Path.Combine and File.Exists run before LoadLibraryEx, not after it. I also note this requirement in the helper's comment, because it is easy to break.

Take a folder C:\App that holds the engine but not one of its dependency DLLs. Under the present lines, nothing in this file can do the load. Whatever the caller does, the first cp_init or cp_diagnostics fails with DllNotFoundException and its generic text. With Preload("C:\App"), SetDefaultDllDirectories and AddDllDirectory succeed. LoadLibraryEx returns zero, and the caller gets a Win32Exception with NativeErrorCode 126. Its message is "LoadLibraryEx failed for C:\App\camport-engine.dll (error 126): " followed by the system text and "A library that the engine depends on could not be found." If the same folder holds no engine at all, the caller gets a FileNotFoundException with the message "The engine is missing from C:\App." and FileName C:\App\camport-engine.dll, and none of the loader functions is called.

Some edge cases remain. On an old Windows without SetDefaultDllDirectories, the import raises EntryPointNotFoundException. I let that propagate unchanged, since it already names the function. Calling Preload twice is harmless. LoadLibraryEx only raises the module's reference count, and AddDllDirectory accepts the same folder again. The handle is never freed, because every DllImport in the file keeps binding to that loaded copy by name. A null folder makes Path.GetFullPath throw ArgumentNullException, which is clear enough on its own.

A test should pin down three cases. A folder without the DLL gives FileNotFoundException with the full path in FileName. A folder holding a file named camport-engine.dll that is not a valid image gives a Win32Exception whose NativeErrorCode is 193, with "LoadLibraryEx" and the path in its message. A folder with the real engine returns a non-zero handle, and a following Native.cp_virtual_active() call succeeds. That last check matches how the existing job tests already call the engine.

@@ -3,16 +3,21 @@
  * helpers for crossing the boundary both ways. Strings going in are mostly NUL-terminated UTF-8
  * byte arrays built by Utf8, while cp_diagnostics takes its two paths as UTF-16. Pointers coming
  * back are read as NUL-terminated UTF-8 by Text, and Check turns a zero result from an
- * int-returning call into an exception carrying the cp_error text.
+ * int-returning call into an exception carrying the cp_error text. Preload loads the engine from
+ * a folder through the kernel32 functions and turns a failing step into a Win32Exception that
+ * names the step, the path and the Windows error code.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 
 internal static class Native
 {
     /// <summary>
     /// Every engine import binds to this one file name; on Windows, Program preloads it from the
-    /// application folder before the first call.
+    /// application folder before the first call, and Preload does the same for any folder while
+    /// naming the step and Windows error code of a failure.
     /// </summary>
     private const string Dll = "camport-engine.dll";
     /// <summary>
@@ -22,14 +27,27 @@
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
     internal static extern void cp_diagnostics(string log, string crashes);
 
-    [DllImport("kernel32", CharSet = CharSet.Unicode)]
+    /// <summary>
+    /// SetLastError keeps the Windows error code of a failing call for Marshal.GetLastWin32Error.
+    /// </summary>
+    [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
     internal static extern bool SetDefaultDllDirectories(uint flags);
 
-    [DllImport("kernel32", CharSet = CharSet.Unicode)]
+    [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
     internal static extern IntPtr AddDllDirectory(string path);
 
-    [DllImport("kernel32", CharSet = CharSet.Unicode)]
+    [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
     internal static extern IntPtr LoadLibraryEx(string path, IntPtr file, uint flags);
+
+    /// <summary>
+    /// Search flags for SetDefaultDllDirectories and LoadLibraryEx; SearchDllLoadDir needs an
+    /// absolute path to the module being loaded.
+    /// </summary>
+    private const uint SearchDllLoadDir = 0x00000100;
+    private const uint SearchApplicationDir = 0x00000200;
+    private const uint SearchUserDirs = 0x00000400;
+    private const uint SearchSystem32 = 0x00000800;
+    private const uint SearchDefaultDirs = 0x00001000;
 
     [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
     internal static extern IntPtr cp_error();
@@ -102,6 +120,24 @@
     internal static extern void cp_shutdown();
 
     /// <summary>
+    /// Loads the engine from folder so every later import binds to that copy, and returns its
+    /// module handle, which is never freed. A missing file throws FileNotFoundException; a failing
+    /// loader step throws a Win32Exception naming the step, the path and the Windows error code.
+    /// </summary>
+    internal static IntPtr Preload(string folder)
+    {
+        if (Environment.OSVersion.Platform != PlatformID.Win32NT) throw new PlatformNotSupportedException("The engine can only be preloaded on Windows.");
+        string full = Path.GetFullPath(folder);
+        string path = Path.Combine(full, Dll);
+        if (!File.Exists(path)) throw new FileNotFoundException("The engine is missing from " + full + ".", path);
+        // Each check follows its kernel32 call directly, so the saved error code is still that call's.
+        if (!SetDefaultDllDirectories(SearchDefaultDirs)) throw LoaderFailure("SetDefaultDllDirectories", full);
+        if (AddDllDirectory(full) == IntPtr.Zero) throw LoaderFailure("AddDllDirectory", full);
+        IntPtr module = LoadLibraryEx(path, IntPtr.Zero, SearchDllLoadDir | SearchDefaultDirs);
+        if (module == IntPtr.Zero) throw LoaderFailure("LoadLibraryEx", path);
+        return module;
+    }
+    /// <summary>
     /// A byte[] crosses as a bare pointer with no length, so the appended NUL marks its end:
     /// Utf8("ab") gives the bytes 0x61 0x62 0x00.
     /// </summary>
@@ -126,4 +162,18 @@
     {
         if (result == 0) throw new InvalidOperationException(Text(cp_error()));
     }
+    /// <summary>
+    /// Must run straight after the failing kernel32 call, before any other interop call can
+    /// overwrite the saved code. 126 and 193 get a hint, since with the engine file present they
+    /// mean a missing dependency or a build for the other processor architecture.
+    /// </summary>
+    private static Win32Exception LoaderFailure(string step, string target)
+    {
+        int code = Marshal.GetLastWin32Error();
+        string reason = new Win32Exception(code).Message;
+        string hint = "";
+        if (code == 126) hint = " A library that the engine depends on could not be found.";
+        else if (code == 193) hint = " The engine does not match this " + (Environment.Is64BitProcess ? "64" : "32") + "-bit process.";
+        return new Win32Exception(code, step + " failed for " + target + " (error " + code + "): " + reason + hint);
+    }
 }
